Linked property items that carry the same slot number end up drawn on top of each other. Hiding or resetting one of them also frees the slot the other still occupies, so a third item can land there too. Each slot should belong to one item at a time: a latecomer gets a free slot and a new Order, and a reset frees only the item's own slot.

The trouble is that Order is trusted as proof of holding a slot. In GetRelativePosition any item with an Order above 0 reuses that number and calls TakeSlot on it, whether or not another item already sits there. ResetPosition does the mirror image: it calls ReleaseSlot with whatever Order contains, including 0 for an item that never had a slot. Nothing records which item a taken slot belongs to, so two items can share a number. Order is probably carried over when items are loaded or copied, which would be the ordinary way to reach that state.

Take items A and B, both arriving with Order 2. Today A takes slot 2, then B takes slot 2 as well, and both are shifted by the same single step of -200 mils in points. If B is then reset, slot 2 is released although A is still drawn there, and a new item C with Order 0 may be handed slot 2 by GetEmptySlotIndex, landing on A. With the new logic A becomes the owner of slot 2, B is sent to GetEmptySlotIndex and has its Order set to the slot it gets, say 1, and resetting B frees only that one. A stays put throughout.

I keep the owners in a dictionary beside slotsMachine, keyed by slot number. Checking only whether the slot is taken would not be enough, because an item that is positioned repeatedly finds its own slot taken and must still keep it; the identity of the holder is what separates the two cases. A dictionary also copes with any number Order may hold, where an array sized to the machine would need range checks. The comparison is by reference, so two items that happen to be equal in content are still two items. The connection group registers a new ParametersSlotMachineBehaviour, so the ownership record belongs to that instance and does not mix with other groups.

An item with a positive Order that nobody owns keeps it, so items with distinct numbers stay where they are. An item that owns nothing still ends a reset with Order 0, but no longer releases anything. When every slot is taken, a latecomer now depends on what GetEmptySlotIndex does in that case, exactly as an item with Order 0 already does; that still has to be checked. The dictionary also keeps a reference to an item until it is reset, which matches the slot itself remaining taken for that long.

Tests should pin down that two items starting with Order 2 end with different Orders and the first keeps 2, that calling GetRelativePosition again changes neither, and that resetting an item whose number belongs to another leaves that slot taken. One more should reset the real owner and confirm that a new item can use the freed slot.

@@ -4,6 +4,7 @@
  * Order holds its slot, and 0 means it has none. GetRelativePosition takes a slot or keeps the
  * current one, and ResetPosition releases it and sets Order back to 0.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -19,12 +20,29 @@
         /// </summary>
         private SlotsMachine slotsMachine;
 
+        /// <summary>
+        /// The item that holds each taken slot, by slot number.
+        /// </summary>
+        private readonly Dictionary<int, LinkedPropertyDocumentItem> slotOwners =
+            new Dictionary<int, LinkedPropertyDocumentItem>();
+
+        private LinkedPropertyDocumentItem GetSlotOwner(int slot)
+        {
+            LinkedPropertyDocumentItem owner;
+            return this.slotOwners.TryGetValue(slot, out owner) ? owner : null;
+        }
+
         public override void ResetPosition(LinkedPropertyDocumentItem item)
         {
             InitializeSlotMachineIfNeeded();
 
-            // Releases whatever Order holds, including 0 for an item that never had a slot.
-            this.slotsMachine.ReleaseSlot(item.Order);
+            // Order alone does not prove that the item holds the slot, another item may be in it.
+            if (ReferenceEquals(GetSlotOwner(item.Order), item))
+            {
+                this.slotsMachine.ReleaseSlot(item.Order);
+                this.slotOwners.Remove(item.Order);
+            }
+
             item.Order = 0;
         }
 
@@ -52,13 +70,16 @@
             var offset = -MeasurementUnitsHelper.MilsToPoints(200);
 
             //take the slot used for the relative offset
-            var slot = item.Order > 0
+            var owner = GetSlotOwner(item.Order);
+            var keepsSlot = item.Order > 0 && (owner == null || ReferenceEquals(owner, item));
+            var slot = keepsSlot
                 ? item.Order
                 : this.slotsMachine.GetEmptySlotIndex();
 
-            // An item that already has a slot keeps it, so repeated calls leave it in the same
-            // place.
+            // An item keeps its slot unless another item holds it, so repeated calls leave it in
+            // the same place.
             this.slotsMachine.TakeSlot(slot);
+            this.slotOwners[slot] = item;
             item.Order = slot;
 
             // Slot 1 sits right at the parent's bottom-left. Slot 3 is shifted by 2 × (-200 mils
